Cycling the match difficulty only works if the `MatchDifficulty` enum's numeric values happen to be 0, 1 and 2 in the same order as the selector's list. The list of offered difficulties is only used for its length. If the enum is reordered or gains a member, the arrows can store a difficulty the selector never offers, or skip one it does. If the stored difficulty is not in the list at all, stepping starts from an arbitrary place. The selector should cycle through exactly the listed difficulties, in list order, and wrap at both ends whatever the enum's values are.

Today `CycleDifficulty` reads the stored difficulty and casts it to an int. It moves that int up or down by one and wraps it against `availableDifficulties.Length`. Then it casts the result back to `MatchDifficulty` and passes it to `SetDifficulty`. The comment above the cast says the enum's integer value is used directly as an index into the three-entry list. That is the weakness. The array names Easy, Normal and Hard in cycling order, but no element of it is ever read. The code silently assumes that the underlying values of those three members are exactly 0, 1 and 2, in that order.

That assumption breaks easily. Suppose another member is added before Easy, so that Easy, Normal and Hard become 1, 2 and 3. Stepping right from Normal gives 3. That is at least the length of 3, so it wraps to 0, and `(MatchDifficulty)0` is the new member the selector never meant to offer. Stepping left from Easy gives 0, the same unlisted member. Stepping right from Hard gives 4, which wraps to 1, Easy, and only works by accident. The label then asks for a localization key built from whatever name came out, and `onDifficultyChange` fires with a value `UIPreMatch` probably never expects.

The fix is to make the array the source of truth. I look up the current difficulty's position with `Array.IndexOf` on `availableDifficulties` and step that position. Then I store `availableDifficulties[newIndex]` instead of casting an int back to the enum. Array is in `System`, which the file already imports. In the example above, Normal is at position 1, so stepping right gives 2 and stores Hard, and stepping left from Easy at position 0 gives -1, which wraps to 2 and also stores Hard. That is the intended cycle. With the enum laid out as the list assumes today, Normal stepping right is 1 to 2, Hard, under both the old and the new code, so the usual case does not change.

Another fix would be to keep the cast and add a comment or an assertion that the enum must stay 0, 1, 2. That only documents the coupling. The list would still be decorative: reordering it would change nothing on screen. Looking the value up is the only approach that makes the declared list control both the set of choices and their order.

Looking the value up creates a case the cast never had: the stored difficulty may not be in the list. Today that value still has an int, and stepping from it lands somewhere arbitrary. `IndexOf` returns -1 for it. Stepping right from -1 naturally gives 0, the first entry. Stepping left would give -2, which wraps to the middle of the list, and that would be surprising. So the lookup lives in a small private helper. For an unlisted value it returns a start position just outside the list on the relevant side: -1 when moving right and the length when moving left. A step then lands on the first entry or the last entry respectively. Keeping this in one helper keeps `CycleDifficulty` readable and puts the rule in one place.

The wrap itself now uses a double modulo, `((newIndex % count) + count) % count`, instead of the two separate subtract and add checks. For the plus or minus one steps taken here both forms give the same answers: 3 becomes 0 and -1 becomes 2 for a three-entry list. The modulo form makes the wrap independent of how far the index is outside the range. It also guarantees a valid array index before the array is indexed, which matters now that an out-of-range value would throw instead of producing a stray enum value. The wrap comment is reworded in terms of first and last entries, and the comment above the index lookup is replaced, since it described the cast that no longer exists.

Some things are deliberately left alone. The label is still drawn from the value read back out of `MatchConfig` after `SetDifficulty`, so its existing comment stays true. `onDifficultyChange` still fires after every cycle, so `UIPreMatch`'s subscription behaves as before. `OnEnable` and `UpdateDifficulty` are untouched. `CycleLeft` and `CycleRight` keep their names, so any UI buttons wired to them keep working. I also add a short comment on the array saying that its order is the cycling order and that only listed values are offered, so that nobody again treats it as a mere count.

A test should pin down the following. Cycling right from each listed difficulty visits Easy, Normal, Hard, then Easy again, and cycling left visits them in reverse. Every value passed to `SetDifficulty` is an element of `availableDifficulties`. Starting from a difficulty outside the list, one step right stores Easy and one step left stores Hard. Reordering the array should reorder the cycle without any other change.

@@ -15,6 +15,7 @@
         public Text textUI;
         public Action onDifficultyChange;
 
+        // The order of this list is the cycling order, and only these values are ever stored.
         readonly MatchDifficulty[] availableDifficulties =
             {MatchDifficulty.Easy, MatchDifficulty.Normal, MatchDifficulty.Hard};
 
@@ -35,8 +36,10 @@
 
         public void CycleDifficulty(SideDirection direction)
         {
-            // The enum's integer value is used directly as an index into the three-entry list.
-            int newIndex = (int)Singleton<DataManager>.I.matchManager.MatchConfig.Difficulty;
+            // The position is looked up in availableDifficulties rather than taken from the enum's
+            // integer value, so the list alone decides which difficulties are cycled and in what order.
+            int newIndex = GetStepStartIndex(Singleton<DataManager>.I.matchManager.MatchConfig.Difficulty,
+                direction);
 
             switch (direction)
             {
@@ -49,20 +52,28 @@
                     break;
             }
 
-            // Wraps at both ends: index 2 stepping right gives 3, which becomes 0; index 0
-            // stepping left gives -1, which becomes 2.
-            if (newIndex >= availableDifficulties.Length)
-                newIndex -= availableDifficulties.Length;
+            // Wraps at both ends: stepping right past the last entry gives the first, stepping
+            // left before the first entry gives the last.
+            int count = availableDifficulties.Length;
+            newIndex = ((newIndex % count) + count) % count;
 
-            if (newIndex < 0)
-                newIndex += availableDifficulties.Length;
-
-            Singleton<DataManager>.I.matchManager.SetDifficulty((MatchDifficulty)newIndex);
+            Singleton<DataManager>.I.matchManager.SetDifficulty(availableDifficulties[newIndex]);
             // The label is drawn from the value read back out of the config rather than from
             // newIndex, so it shows what the manager stored.
             UpdateDifficulty(Singleton<DataManager>.I.matchManager.MatchConfig.Difficulty);
 
             onDifficultyChange.Trigger();
+        }
+
+        // Returns the list position a step starts from. A stored difficulty that is not in the list
+        // starts just outside it, so stepping right lands on the first entry and left on the last.
+        int GetStepStartIndex(MatchDifficulty current, SideDirection direction)
+        {
+            int index = Array.IndexOf(availableDifficulties, current);
+            if (index >= 0)
+                return index;
+
+            return direction == SideDirection.Left ? availableDifficulties.Length : -1;
         }
 
         void UpdateDifficulty(MatchDifficulty matchDifficulty)
